The side menu can get stuck in cases the gesture handling does not expect. If it is dragged while it is open and something calls CloseIfIsOpen, then releasing the finger during the close tween can leave the pan marked as running. The scroll views stay disabled, IsAnimating stays true, and the toggle does nothing. When the menu is made absent, an open or half-dragged menu can remain on screen. This happens if a pan is in progress, if a tween toward open finishes later, or if some other code holds the shared animation flag. Every drag and every withdrawal of presence should leave the menu fully settled.

Today `_isOpened` changes only when iTween calls OpenMenuAnimationComplete. Every close request goes through SetOpenCloseMenu, which returns at once whenever `DataModel.IS_OPEN_ANIMATION_IN_PROGRESS` is set. That flag is shared: navigation code checks it before acting, so other systems probably set it for their own open animations. A request made while the flag is up is simply lost. For the menu that is fine when the menu itself is already moving, but not when the menu is half-dragged or should disappear.

The first stranding case is in the pan release handler. It returns early if the pan never started, but also if the flag is set or the menu is absent. In those cases `_isPanStarted` stays true and `_panMovement` keeps its sum. The scroll sections disabled at pan start stay disabled, and the menu sits wherever the finger left it.

CloseIfIsOpen can reach exactly that state. It checks only `_isOpened`, not `_isPanStarted`, and the overlay button and other sections call it. Suppose the menu is open and being dragged, with x at -100, which is 225 * 100 / 330 ≈ 68 percent. A tap on the overlay starts a tween from 68 to 0 and raises the flag. If the finger lifts within the 0.3 seconds, the release handler sees the flag and returns. `_isPanStarted` stays true, so IsAnimating keeps reporting true, the navigation code refuses to act, ToggleOpenCloseMenu refuses too, and the scroll views remain frozen. Even when the finger lifts later, the pan is still marked started after the tween, so the same drag moves the menu again without passing the threshold.

SetMenuPresent has three gaps. First, it only acts when `_isOpened` is true, so a menu dragged part way open from closed stays there once presence is withdrawn. After that the pan release handler bails on `!_isMenuPresent`. Second, if a tween toward open is running, `_isOpened` is still false, so nothing happens. The tween then finishes with an open menu that ignores every gesture and toggle because it is absent. Third, if someone else holds the flag, CloseIfIsOpen's tween request is dropped and the menu stays fully open while absent.

The common need is a way to settle the menu that never gives up. I want one helper that takes FORCE_OPEN or FORCE_CLOSE and behaves as follows. When nothing blocks, it starts the usual tween through SetOpenCloseMenu. When the flag is held, it places the menu at the end position immediately and records the state.

Placing the menu directly must not go through OpenMenuAnimationComplete, because that clears the shared flag, and here the flag belongs to someone else. So a second small helper calls OpenMenuAnimation with 100 or 0, sets `_isOpened`, and resets the item list when closing. That reset is the chained Find block now inside OpenMenuAnimationComplete. I move it into its own method unchanged so both paths share it.

The helper must still distinguish "the flag is held elsewhere" from "my own tween is running". If my own tween is closing the menu and I snap it to 0, the next tween step jumps it back to wherever the easing was. The flag alone cannot tell these apart. So I track a private `_isTweenRunning`, set next to the flag in SetOpenCloseMenu and cleared next to it in OpenMenuAnimationComplete. When it is true, the settle helper does nothing and leaves the end to the completion.

The completion then gains one rule. After it records the state and clears the flag, it checks for an absent menu that has just opened and starts a FORCE_CLOSE tween. This covers a withdrawal during a tween toward open, including a FORCE_OPEN tween started by releasing an already open menu past halfway, where `_isOpened` was true all along.

The pan release handler becomes simpler. A drag that never started still resets `_panMovement` and returns. A started pan always calls InterruptPanGesture, which already re-enables the scroll sections because `_isPanStarted` is true at that point. The separate SetEnableScrollableSections(true) call that follows it is therefore redundant, and I drop it. The handler then settles toward FORCE_OPEN above 50 percent and FORCE_CLOSE otherwise, and always toward closed if the menu is absent.

I let go of the old guard list at release on purpose. The scrolling check could not hold for a started pan, because every listed section was disabled at pan start and only enabled sections are inspected. The flag and presence cases are exactly the ones that stranded the menu. A pan also cannot start before the intro ends, since the pan handler checks that, and the settle helper still tweens if nothing blocks.

For CloseIfIsOpen I change only the case where a pan has started. It interrupts the pan first, so the later release returns early just as after a swipe, and then settles closed. Without a pan, behaviour stays exactly as now, including dropping the request when the flag is up. Overlay and section callers may rely on that, and the task is about drags and presence, not every close. SetMenuPresent now records the new presence first. On a real withdrawal, if the menu is open or a pan has started, it interrupts the pan and settles closed. Withdrawing twice, or restoring presence, still does nothing.

A second example shows the change in behaviour. Suppose another system holds the flag, the menu is open, and presence is withdrawn. Today the close request is dropped and x stays at 5 with the overlay active. With the change, `_isTweenRunning` is false and the flag is up, so the menu is placed at 0 percent. That means x at -325, overlay alpha 0 and inactive, content alpha 0, `_isOpened` false, and the item list's y reset to 0. Since the flag was never touched, the other system still clears it itself.

Edge cases I checked. No own tween can be running while `_isPanStarted` is true. A swipe interrupts the pan before tweening, the toggle refuses during a pan, and the pan handler ignores frames while the flag is up, so a pan cannot start during a tween. The settle helper's early return therefore matters only for SetMenuPresent, where the completion takes over. Starting a close tween from inside the oncomplete callback creates a fresh ValueTo on the same object, which iTween should handle, though it is worth confirming in a test. The comment on `_isOpened`, the presence field, SetMenuPresent and the file header all need mending, because the state can now change outside the completion.

Tests should pin down these cases. An overlay close during a drag of an open menu must leave IsAnimating false and the sections enabled once the tween ends, whenever the finger lifts. Withdrawing presence mid-drag must end closed with the sections enabled. Withdrawing during an opening tween must end closed after a second tween. Withdrawing while the flag is externally held must place the menu closed immediately and leave the flag set. A plain toggle must still tween and flip IsOpen as before.

@@ -5,7 +5,10 @@
  * Swipes, released pans and toggles go through SetOpenCloseMenu, which tweens that percentage over
  * 0.3 seconds and then calls OpenMenuAnimationComplete to record the new state. The shared
  * DataModel.IS_OPEN_ANIMATION_IN_PROGRESS flag blocks new gestures and tweens until that
- * completion runs, and no gesture acts before the intro has ended.
+ * completion runs, and no gesture acts before the intro has ended. A pan that has started always
+ * ends with the menu settled and the scroll views enabled again, and a menu that becomes absent
+ * is closed even if a drag, a tween toward open or another holder of the shared flag is in the way;
+ * when only that other holder blocks a tween, the menu is placed at its end at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +39,8 @@
 	private const float PAN_START_OFFSET = 50f;
 
 	/// <summary>
-	/// Changes only in OpenMenuAnimationComplete, so during a pan or a tween it still holds the
-	/// state from before the move.
+	/// Changes only in OpenMenuAnimationComplete, or at once when the menu is placed without a
+	/// tween, so during a pan or a tween it still holds the state from before the move.
 	/// </summary>
 	private bool _isOpened = false;
 	/// <summary>
@@ -63,9 +66,14 @@
 
 	/// <summary>
 	/// When false, gestures and toggles are ignored and IsAnimating reports false; it is set
-	/// through SetMenuPresent.
+	/// through SetMenuPresent, which ends any pan and closes the menu when presence is withdrawn.
 	/// </summary>
 	private bool _isMenuPresent = true;
+	/// <summary>
+	/// True only while a tween started by SetOpenCloseMenu runs, so that this menu can tell its own
+	/// tween from another holder of DataModel.IS_OPEN_ANIMATION_IN_PROGRESS.
+	/// </summary>
+	private bool _isTweenRunning = false;
 
 	// Use this for initialization
 	void Start ()
@@ -154,24 +162,23 @@
 			// add up to a pan.
 			if (!_isPanStarted) {
 				_panMovement = 0f;
-			}
-			if (!_isPanStarted || DataModel.IS_OPEN_ANIMATION_IN_PROGRESS || !DataModel.INTRO_ENDED || !_isMenuPresent || IsScrollableSectionsScrolling()) {
 				return;
 			}
 
+			// A started pan always ends here, so the scroll views are enabled again and the menu is
+			// never left part way, even when the shared flag or a withdrawn presence blocks a tween.
 			InterruptPanGesture();
-
-			SetEnableScrollableSections (true);
 
 			if (_menu != null) {
 				float currentOpenPercentage = GetCurrentMenuOpenPercentage();
 
 				// A release past halfway opens the menu and anything else closes it. For example,
-				// x = -150 gives 175 * 100 / 330 ≈ 53, so the menu opens.
-				if (currentOpenPercentage > 50f) {
-					SetOpenCloseMenu (OpenCloseMethod.FORCE_OPEN);
+				// x = -150 gives 175 * 100 / 330 ≈ 53, so the menu opens. An absent menu always
+				// closes.
+				if (currentOpenPercentage > 50f && _isMenuPresent) {
+					SettleMenu (OpenCloseMethod.FORCE_OPEN);
 				} else {
-					SetOpenCloseMenu (OpenCloseMethod.FORCE_CLOSE);
+					SettleMenu (OpenCloseMethod.FORCE_CLOSE);
 				}
 			}
 		};
@@ -186,6 +193,37 @@
 		}
 		_isPanStarted = false;
 		_panMovement = 0f;
+	}
+
+	/// <summary>
+	/// Brings the menu to the end of the given method, which is never AUTO here. Normally that is
+	/// the usual tween. When this menu's own tween is already running nothing happens, because
+	/// OpenMenuAnimationComplete records its end and closes the menu if it has become absent. When
+	/// another holder of the shared flag blocks a tween, the menu is placed at the end at once
+	/// instead of being left where it is.
+	/// </summary>
+	private void SettleMenu(OpenCloseMethod openClose) {
+		if (_isTweenRunning) {
+			return;
+		}
+
+		if (DataModel.IS_OPEN_ANIMATION_IN_PROGRESS) {
+			PlaceMenuWithoutTween (openClose == OpenCloseMethod.FORCE_OPEN);
+		} else {
+			SetOpenCloseMenu (openClose);
+		}
+	}
+
+	/// <summary>
+	/// Puts the menu fully open or closed in one step and records that state, without touching the
+	/// shared flag, which belongs to whoever set it.
+	/// </summary>
+	private void PlaceMenuWithoutTween(bool open) {
+		OpenMenuAnimation (open ? 100f : 0f);
+		_isOpened = open;
+		if (!open) {
+			ResetMenuItemsPosition ();
+		}
 	}
 
 	/// <summary>
@@ -307,18 +345,29 @@
 
 		// When the menu closes, the item list's y is reset to 0.
 		if (!_isOpened) {
-			GameObject menuItemsInstance = transform.Find("Content").Find("Menu ScrollRect").Find("Menu Items").gameObject;
-			if (menuItemsInstance != null) {
-				RectTransform rectTransform = menuItemsInstance.GetComponent<RectTransform> ();
-				Vector2 anchoredPosition = rectTransform.anchoredPosition;
-				anchoredPosition.y = 0f;
-				rectTransform.anchoredPosition = anchoredPosition;
-			}
+			ResetMenuItemsPosition ();
 		}
 
 		_openCloseMethod = OpenCloseMethod.AUTO;
+		_isTweenRunning = false;
 		// Clearing the shared flag lets the next gesture or toggle start a tween.
 		DataModel.IS_OPEN_ANIMATION_IN_PROGRESS = false;
+
+		// A menu that became absent while this tween was opening it is closed right away, since
+		// gestures and toggles are ignored while it is absent.
+		if (_isOpened && !_isMenuPresent) {
+			SetOpenCloseMenu (OpenCloseMethod.FORCE_CLOSE);
+		}
+	}
+
+	private void ResetMenuItemsPosition() {
+		GameObject menuItemsInstance = transform.Find("Content").Find("Menu ScrollRect").Find("Menu Items").gameObject;
+		if (menuItemsInstance != null) {
+			RectTransform rectTransform = menuItemsInstance.GetComponent<RectTransform> ();
+			Vector2 anchoredPosition = rectTransform.anchoredPosition;
+			anchoredPosition.y = 0f;
+			rectTransform.anchoredPosition = anchoredPosition;
+		}
 	}
 
 	public void ToggleOpenCloseMenu() {
@@ -350,6 +399,7 @@
 		}
 
 		_openCloseMethod = openClose;
+		_isTweenRunning = true;
 		DataModel.IS_OPEN_ANIMATION_IN_PROGRESS = true;
 		// iTween calls OpenMenuAnimation by name on each step with the current percentage, and
 		// OpenMenuAnimationComplete at the end.
@@ -363,6 +413,15 @@
 			return;
 		}
 
+		// A pan dragging an open menu is ended first, so its release does not snap the menu a
+		// second time and the scroll views are enabled again; the close then runs even if the
+		// shared flag is held elsewhere.
+		if (_isPanStarted) {
+			InterruptPanGesture ();
+			SettleMenu (OpenCloseMethod.FORCE_CLOSE);
+			return;
+		}
+
 		SetOpenCloseMenu (OpenCloseMethod.FORCE_CLOSE);
 	}
 
@@ -376,13 +435,17 @@
 	}
 
 	public void SetMenuPresent(bool value) {
-		// An open menu starts its closing tween when it becomes absent, since SetOpenCloseMenu
-		// does not check presence.
-		if (_isMenuPresent && _isOpened && !value) {
-			CloseIfIsOpen ();
-		}
-
+		bool isWithdrawn = _isMenuPresent && !value;
 		_isMenuPresent = value;
+
+		// An absent menu ignores gestures and toggles, so it is closed here: a pan in progress is
+		// ended and the menu closes whether it was open or only dragged part way. SettleMenu does
+		// not check presence; it leaves a running tween of this menu to OpenMenuAnimationComplete
+		// and places the menu at once when the shared flag is held elsewhere.
+		if (isWithdrawn && (_isOpened || _isPanStarted)) {
+			InterruptPanGesture ();
+			SettleMenu (OpenCloseMethod.FORCE_CLOSE);
+		}
 	}
 
 	public void OnShoppingMenuItemClick() {
